The video preview gives the viewer no sign of what the player is doing. While the video is opening or buffering, the 300‑high player area is just a black box. If the attachment cannot be played at all (a broken link, a dropped connection, an unsupported file), the box stays black for good. There is no message and no way to try again except closing the page and reopening it.

The preview should show that it is loading while it waits. It should recover quietly from a passing failure. When playback really cannot start, it should say so and let the user tap to retry.

The constructor builds a `MediaElement` with `Source = _VideoUrl`, `ShouldAutoPlay = true` and `ShouldLoopPlayback = true`. It adds the player straight into the vertical `first` stack between the close icon and the title. Nothing subscribes to any of the player's events. The only lifecycle handling is `OnDisappearing`, which calls `player.Stop()`. So whatever state the player is in, the page looks the same: a black area of the given size with the playback controls over it.

That is the gap. Opening a remote attachment can take a noticeable time, and while it does the user cannot tell a slow load from a dead one. A failure is worse. The toolkit player raises `MediaFailed` and moves to the failed state, but no code listens. The page stays black with no explanation, and the only way to retry is to close it and tap the attachment again. Every message template opens this page for video attachments, and so does the gallery page, so this affects every video preview in the app.

The toolkit already reports what the page needs. `StateChanged` carries a `MediaStateChangedEventArgs` whose `NewState` is a `MediaElementState`. `MediaOpened` fires once the source has loaded. `MediaFailed` carries a `MediaFailedEventArgs` with an `ErrorMessage`. These types live in `CommunityToolkit.Maui.Core.Primitives`, so that namespace needs an import next to the existing `CommunityToolkit.Maui.Views` one. I do not need to poll the player or guess with timers.

For the layout, I want the spinner and the error text to sit on top of the player area, not above or below it. Otherwise the title and action row would jump around as states change. A `Grid` with a single cell gives exactly that overlay. I move the player into a grid together with an `ActivityIndicator` and a `Label`, and add the grid to `first` where the player used to go. The grid takes over the placement the player had: `VerticalOptions = CenterAndExpand`, the bottom margin of 22 on Android and 25 elsewhere, and the same 300 height and `App.ScreenWidth` width. The player keeps its own size and all its playback settings. The top-to-bottom order described in the existing comment (close, player, title, optional expiry, actions) stays true, and the comment over the player block gains a sentence explaining that the grid now carries the placement.

The spinner starts visible and running, because the player begins opening as soon as it is attached. The state handler shows it only for `Opening` and `Buffering` and hides it for any other state. That covers the later buffering stalls too, not just the first load. I make the spinner `InputTransparent`, so taps still reach the player's own controls underneath it.

For failures I considered showing the error on the first `MediaFailed`. Mobile connections drop briefly, though, and a single silent reload often succeeds. So the page makes a small number of automatic reloads first, capped by a constant of 2. A counter tracks them, and `MediaOpened` resets it to zero so a later stall starts with a fresh allowance. Only when the cap is reached does the page hide the player and show the label with the platform's `ErrorMessage` in white. Tapping the label resets the counter and reloads, so the user gets a full set of attempts again.

Here is an attachment whose URL returns an error. Today the page shows a black 300‑high box indefinitely. With the new code, the first failure finds the counter at 0, which is below 2, so it becomes 1 and the video reloads. The second failure takes it to 2 and reloads again. On the third failure, 2 is not below 2, so the player is hidden and the label shows the error text. That is three loads in total before the user sees anything besides the spinner. For a video that loads normally, the spinner shows during `Opening`, disappears when the state moves to playing, and `MediaOpened` keeps the counter at 0. The visible result matches today's behaviour apart from the brief spinner.

Reloading needs care. Assigning the same URL string again may not make the player treat it as a new source, so the reload helper clears `Source` to null first and then sets it back to `_VideoUrl`. Because `ShouldAutoPlay` is still true, the player starts on its own once the reload succeeds. The helper also restores the player's visibility, hides the label and shows the spinner again. It wraps its body in the same empty `try`/`catch (Exception)` pattern the constructor uses, so a platform exception during the source swap cannot crash the page.

The player's events are probably not guaranteed to arrive on the UI thread. Every handler therefore marshals its work through `MainThread.BeginInvokeOnMainThread` before it touches the spinner, the label or the player's visibility. The rest of the file already uses MAUI types such as `Colors` and `Thickness` without explicit imports, so `MainThread` needs no new using either.

Lifecycle is the subtle edge case. `OnDisappearing` stops the player, and a failure that arrives after the page has gone must not start a reload that would autoplay in the background. That is exactly what the existing stop call prevents. So I keep a visibility flag that starts true, set it to false in `OnDisappearing`, and set it back to true in a new `OnAppearing` override. `Player_MediaFailed` always hides the spinner, but it only retries or shows the error while the flag is true. I keep the event subscriptions for the page's whole life instead of unsubscribing on disappear. If the page reappears after something was pushed over it, the handlers are still attached, and the player dies with the page when it is removed.

I am leaving out one related awkwardness: the delete tap removes the page even when the confirmation is cancelled. That is a separate behaviour with its own reasoning, and bundling it here would mix two purposes. The close, download, share and delete gestures, the expiry label condition and `Deleteicon_Clicked` all stay exactly as they are. Callers that pass a null id and an empty title still get a page with no action icons, now with the loading and error states as well. The constructor's signature does not change, so every `new PreviewVideo(...)` call compiles as before. The tests that assert the current page is a `PreviewVideo` are unaffected.

The error label shows whatever `ErrorMessage` the platform supplies, so its wording varies by platform. That is acceptable for a diagnostic line, and it avoids inventing text for cases the resources do not cover. The label has side margins of 20 and centred text, so a long message wraps inside the player area instead of running off the screen.

A test should pin down the retry bound. Given a source that always fails, the page should reload exactly twice and then show the label with the player hidden. A tap on the label should start one more load and reset the allowance. A second test should check that a failure raised after `OnDisappearing` triggers no reload. A third should confirm that the spinner hides when the state reaches playing, and that it reappears for a `Buffering` state later on.

Finally, the summary comment at the top of the file describes the page's behaviour in detail, so it should mention the loading spinner, the automatic retries and the tap-to-retry error. Otherwise the next reader will think the page still has no feedback at all.

@@ -5,12 +5,15 @@
  * and the share service all receive the same string. Each icon works through a tap gesture, and
  * the close and delete taps remove the page from App.Navigation. Delete first goes through
  * Deleteicon_Clicked, which asks for confirmation before calling the hide endpoint. OnDisappearing
- * stops the player so playback does not outlive the page.
+ * stops the player so playback does not outlive the page. While the video opens or buffers a
+ * spinner sits over the player; a failed load is retried automatically a couple of times, after
+ * which the player is replaced by the error text, and tapping that text tries again.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
 using Controls.UserDialogs.Maui;
 using GallaVik.ApiHandler;
@@ -27,6 +30,25 @@
            /// stop it.
            /// </summary>
            MediaElement player;
+        /// <summary>
+        /// Spinner laid over the player while the video is opening or buffering.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Shown in place of the player once playback has failed and the automatic retries are
+        /// used up; tapping it starts loading again.
+        /// </summary>
+        Label playbackErrorLabel;
+        /// <summary>
+        /// Automatic reloads made since the last successful open or manual retry.
+        /// </summary>
+        int failedAttempts;
+        const int MaxAutomaticRetries = 2;
+        /// <summary>
+        /// False between OnDisappearing and the next OnAppearing, so a late failure does not
+        /// restart a player that was stopped on purpose.
+        /// </summary>
+        bool isPageVisible = true;
         string _VideoUrl = string.Empty;
     
         public PreviewVideo(string VideoUrl, string id, string title, DateTime? expiryDate)
@@ -96,7 +118,8 @@
                 };
 
                 // Height is fixed at 300 with full screen width; the bottom margin is 22 on
-                // Android and 25 elsewhere.
+                // Android and 25 elsewhere. The player shares a grid with the loading spinner and
+                // the error label, so the grid carries the placement on the page.
                 player = new MediaElement
                 {
                     Source = _VideoUrl,
@@ -104,10 +127,40 @@
                     ShouldLoopPlayback = true,
                     HeightRequest = 300,
                     WidthRequest = App.ScreenWidth,
-                    ShouldShowPlaybackControls = true,
+                    ShouldShowPlaybackControls = true
+                };
+
+                // Input transparent so the player's own controls stay reachable underneath.
+                loadingIndicator = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    IsVisible = true,
+                    Color = Colors.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+
+                playbackErrorLabel = new Label
+                {
+                    IsVisible = false,
+                    TextColor = Colors.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20, 0)
+                };
+
+                var PlayerLayout = new Grid
+                {
+                    HeightRequest = 300,
+                    WidthRequest = App.ScreenWidth,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(0, 0, 0, Utility.IsAndroid() == true ? 22 : 25)
                 };
+                PlayerLayout.Children.Add(player);
+                PlayerLayout.Children.Add(loadingIndicator);
+                PlayerLayout.Children.Add(playbackErrorLabel);
 
                 var Title = new Label
                 {
@@ -142,7 +195,7 @@
                 // optional expiry, actions.
                 first.Children.Add(Close);
 
-                first.Children.Add(player);
+                first.Children.Add(PlayerLayout);
 
                 first.Children.Add(Title);
 
@@ -188,6 +241,20 @@
                     })
                 });
 
+                // A manual retry starts over with the full allowance of automatic reloads.
+                playbackErrorLabel.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = new Command(() =>
+                    {
+                        failedAttempts = 0;
+                        ReloadVideo();
+                    })
+                });
+
+                player.StateChanged += Player_StateChanged;
+                player.MediaOpened += Player_MediaOpened;
+                player.MediaFailed += Player_MediaFailed;
+
                 // Content is assigned last, replacing whatever InitializeComponent set, so the
                 // page shows the finished layout.
                 Content = first;
@@ -199,14 +266,91 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isPageVisible = false;
             if (player != null)
             {
                 // Without this, the auto-playing, looping player would keep playing after
                 // navigation away.
                 player.Stop();
+            }
+        }
+
+        void Player_StateChanged(object sender, MediaStateChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Opening and Buffering are the waits worth showing; a failure is covered by the
+                // error label instead.
+                bool isWaiting = e.NewState == MediaElementState.Opening || e.NewState == MediaElementState.Buffering;
+                loadingIndicator.IsVisible = isWaiting;
+                loadingIndicator.IsRunning = isWaiting;
+            });
+        }
+
+        void Player_MediaOpened(object sender, EventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                failedAttempts = 0;
+                playbackErrorLabel.IsVisible = false;
+                player.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Reloads silently up to MaxAutomaticRetries times, then hides the player and shows the
+        /// platform's error message, which the user can tap to retry.
+        /// </summary>
+        void Player_MediaFailed(object sender, MediaFailedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                loadingIndicator.IsVisible = false;
+                loadingIndicator.IsRunning = false;
+
+                if (!isPageVisible)
+                {
+                    return;
+                }
+
+                if (failedAttempts < MaxAutomaticRetries)
+                {
+                    failedAttempts++;
+                    ReloadVideo();
+                    return;
+                }
+
+                player.IsVisible = false;
+                playbackErrorLabel.Text = e.ErrorMessage;
+                playbackErrorLabel.IsVisible = true;
+            });
+        }
+
+        void ReloadVideo()
+        {
+            try
+            {
+                playbackErrorLabel.IsVisible = false;
+                player.IsVisible = true;
+                loadingIndicator.IsVisible = true;
+                loadingIndicator.IsRunning = true;
+                // Clearing first makes the player drop the failed source even though the URL is
+                // the same; ShouldAutoPlay starts it again once it opens.
+                player.Source = null;
+                player.Source = _VideoUrl;
+            }
+            catch (Exception)
+            {
+
             }
         }
 
